The bluebird's landings are spelled out by hand for each place it can come down. The fence and roof landings repeat almost the same sequence, the floor landing repeats part of it, and the spots are bare coordinates inside the callbacks. The floor's x is typed a second time as the camera pan target. Anyone moving a spot or changing how the bird settles has to find every copy and keep them in step. Please have each spot and the shared landing behaviour stated once, with the bird, button, camera and input behaving exactly as today.

The three flights that end in a landing each finish in an AnimationCompleted callback, and each callback writes out its own version of the same event. The fence one sets sprite.FlipX to true, turns the BoxCollider2D on, moves the bird, calls RealignInteractionButton, plays S5_BirdIdle and clears the callback. The roof one does the same with FlipX false and a different position, plus one extra step. The floor one flips, moves, plays the idle clip and clears the callback, but leaves the collider and the button alone.

Nothing misbehaves today. The weakness is that a rule about landing has no single home. The move has to happen before the button is realigned, because the button is placed from the bird's position, and only the fence copy carries a comment saying so. The roof copy depends on the same order in silence. Someone adjusting one of them has no hint that the other needs the same care.

The coordinates have a similar problem. The value 171.0679f appears as the target of the camera's LeanTween.moveX and again as the x of the bird's floor position. Those two are clearly meant to agree, since the camera pans to where the bird comes down. If a designer shifts the floor spot and changes only the landing, the camera settles beside the bird, and neither line mentions the other.

I want three named positions beside the ROOF, FENCE and FLOOR constants, in the same upper-case style. They have to be static readonly rather than const, because C# does not allow a const Vector2. A Vector2 is the right shape, since every landing keeps the bird's current z. The camera pan then reads FLOOR_SPOT.x, so the pan and the landing cannot drift apart.

For the behaviour I separate what all three landings share from what only two share. Moving to a spot while keeping z is common to all, and so is returning to the idle clip and clearing AnimationCompleted. Turning the collider on and realigning the button belong only to the fence and the roof. So there is a small step for moving, a small step for idling, and one for landing on a perch that uses the first. The floor callback uses the two small steps and keeps its own FlipX line, which means it still does not turn the collider on.

The obvious alternative is one method that plays a flight clip and owns the whole callback, taking the clip name, the spot and the flip. The roof gets in the way: it creates an InputBlocker and calls Unblock after the button is realigned and before the idle clip starts. A single method would need either a hook or a flag for that one case, or it would have to move the unblock to a different moment. I prefer to leave each callback in place as a short sequence, with the roof's unblock sitting exactly where it is now.

I also considered making the spots public fields so they can be set in the inspector. That would put the values into scene data, where they could differ from what the code says, and it would change how the scene is configured. This work is about stating existing numbers once, so they stay in code and private.

Order deserves attention within the perch landing. Today the flip comes first, then the collider, then the move, then the button. It would read more neatly to group the flip with the move and reuse that for the floor too. However, the sprite's flip may well touch the collider inside the sprite library, and I have not checked that. Keeping the sequence as it stands costs one FlipX line in the floor callback and avoids having to answer the question.

Take a fence landing with the bird at z 5. The present lines put it at (633.903, -548.1552, 5) with FlipX true and the collider on, and the button goes to x 633.903 and y -148.1552. With the new lines, LandOnPerch receives FENCE_SPOT and true, MoveToSpot builds the same vector from the spot and the current z, and RealignInteractionButton runs afterwards, so the button ends up at the same place.

The roof gives the same agreement: (236.778, -232.2659) with FlipX false, and the button at y 167.7341, which is 400 above the bird. Input is then unblocked and the idle clip plays. On the floor, the bird goes to (171.0679, -674.6699) at its current z and the camera tween still heads for 171.0679 over 2 seconds. The floats come from the same literals and pass through a Vector2 without any arithmetic, so there is no rounding to consider.

Other scripts call TapBluebird, EnableFloor, FloorIsEnabled and GetBluebirdLocation, and one compares the location with the numbers 1 and 2. None of those signatures change, and ROOF, FENCE and FLOOR keep their values. Everything new is private, so callers have nothing to adapt to. The comments about fixed world coordinates, the kept z and the button following the bird move to the places that now hold those rules.

A test, or a careful pass in the editor, should pin down each landing separately. For the fence and the roof it should check position, flip, an enabled collider, the button 400 above the bird and a cleared callback, and for the roof also that input is unblocked. For the floor it should check position and flip, that the landing itself leaves the collider off and the button unmoved, and that the camera's pan target equals the bird's x. That floor case matters most, because sharing the perch steps with it by mistake would make the bird clickable in the middle of the cutscene.

@@ -18,6 +18,14 @@
 	public const int FENCE = 1;
 	public const int FLOOR = 2;
 
+	/// <summary>
+	/// Where the bird comes down for each location, in fixed world coordinates. The camera also
+	/// pans to the floor spot's x.
+	/// </summary>
+	private static readonly Vector2 ROOF_SPOT = new Vector2(236.778f, -232.2659f);
+	private static readonly Vector2 FENCE_SPOT = new Vector2(633.903f, -548.1552f);
+	private static readonly Vector2 FLOOR_SPOT = new Vector2(171.0679f, -674.6699f);
+
 	public GameObject stageMaster, _bluebirdButtonBtm, _bluebirdButtonTop;
 	public GameObject bowl;
 	public GameObject emoticonParent;
@@ -92,7 +100,7 @@
 				// Tracking is turned off so the tween owns the camera's x; the last callback turns
 				// tracking back on.
 				Camera.main.GetComponent<CameraTracker>().enabled = false;
-				LeanTween.moveX(Camera.main.gameObject, 171.0679f, 2f).setEase(LeanTweenType.easeOutQuad);
+				LeanTween.moveX(Camera.main.gameObject, FLOOR_SPOT.x, 2f).setEase(LeanTweenType.easeOutQuad);
 				
 				GetComponent<BoxCollider2D>().enabled = false;
 				
@@ -103,9 +111,8 @@
 				animator.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
 					
 					sprite.FlipX = true;
-					transform.position = new Vector3(171.0679f, -674.6699f, transform.position.z);
-					animator.Play("S5_BirdIdle");
-					animator.AnimationCompleted = null;
+					MoveToSpot(FLOOR_SPOT);
+					ReturnToIdle();
 					
 					bowl.GetComponent<tk2dSpriteAnimator>().Play("S5_BowlWaterDriesUp");
 					bowl.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = delegate(tk2dSpriteAnimator d, tk2dSpriteAnimationClip e) {
@@ -151,18 +158,8 @@
 				animator.Play("S5_BirdFlyToFence");                  
 				animator.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
 					
-					sprite.FlipX = true;
-					
-					GetComponent<BoxCollider2D>().enabled = true;
-					
-					// Landing spots are fixed world coordinates, and the bird's z is kept.
-					transform.position = new Vector3(633.903f, -548.1552f, transform.position.z);
-					
-					// Runs after the bird is placed, so the button follows the new position.
-					RealignInteractionButton();
-					
-					animator.Play("S5_BirdIdle");
-					animator.AnimationCompleted = null;     
+					LandOnPerch(FENCE_SPOT, true);
+					ReturnToIdle();
 				};
 			}
 			break;
@@ -174,19 +171,12 @@
 			animator.Play("S5_BirdFlyToRoof");                   
 			animator.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
 				
-				sprite.FlipX = false;
-				
-				GetComponent<BoxCollider2D>().enabled = true;
-				
-				transform.position = new Vector3(236.778f, -232.2659f, transform.position.z);
-				
-				RealignInteractionButton();
+				LandOnPerch(ROOF_SPOT, false);
 				
 				InputBlocker blocker = new InputBlocker();
 				blocker.Unblock();
 				
-				animator.Play("S5_BirdIdle");
-				animator.AnimationCompleted = null;     
+				ReturnToIdle();
 			};
 			break;
 		case FLOOR:
@@ -199,6 +189,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lands the bird on the fence or the roof, where it can be clicked again. The floor landing
+	/// doesn't use this, because the collider and the button stay as they are there.
+	/// </summary>
+	private void LandOnPerch(Vector2 spot, bool flipX)
+	{
+		sprite.FlipX = flipX;
+		
+		GetComponent<BoxCollider2D>().enabled = true;
+		
+		MoveToSpot(spot);
+		
+		// Runs after the bird is placed, so the button follows the new position.
+		RealignInteractionButton();
+	}
+	
+	/// <summary>
+	/// Puts the bird at the spot's x and y and keeps the bird's z.
+	/// </summary>
+	private void MoveToSpot(Vector2 spot)
+	{
+		transform.position = new Vector3(spot.x, spot.y, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Ends a flight: plays the idle clip and clears the landing callback.
+	/// </summary>
+	private void ReturnToIdle()
+	{
+		animator.Play("S5_BirdIdle");
+		animator.AnimationCompleted = null;
+	}
+	
 	private void RealignInteractionButton()
 	{
 		// Places the button at the bird's x and y + 400 and keeps the button's own z. For example,
